On FA records, the hospital stays and emergency room visits rules only catch counts that are too high. A negative count is impossible, yet it is marked not applicable and goes unnoticed. Both rules should raise their existing codes for negative counts too, so that bad entries get corrected.

Both rules read a count, fall back to 0 when the value is not a number, and then test one upper bound: above 4 raises P5_C1040 and above 6 raises P6_C1041. Everything else lands in the not-applicable branch. That suits the normal range and blank answers, but it also covers anything below zero. Nobody can have minus two hospital stays, so such a value is a keying or import mistake, and the present conditions treat it as if there were nothing to check.

I add a lower bound to each condition and leave the rest of the flow alone. The existing codes already mean that the count in that field is out of range, so a separate code for negatives would only bring new message entries for the same field and the same correction. Changing the fallback so that unreadable text is raised as well is a different decision: blank answers are deliberately counted as zero, and I do not want to disturb that here.

Take a parsed hospital stays value of -2. Today -2 > 4 is false, so P5_C1040 is recorded as not applicable; with the lower bound, -2 < 0 is true and the rule is raised on that element. A parsed 5 is raised before and after, and 4 is accepted before and after. For emergency room visits, -1 moves from not applicable to raised, while 6 stays accepted and 7 stays raised. Zero passes in both rules, so the fallback for non-numeric answers keeps its result.

Two things still have to be checked. The new bound only matters if IsNumber lets a leading minus sign through; if it does not, such text falls back to 0 as it does now. The message texts behind the two codes are probably worded for counts that are too high, so they should be read once with a negative value in mind. Tests should pin down -1, 0, the highest accepted value and the one above it for each rule, plus a blank answer. The comments beside the conditions need to state both ends of the range.

@@ -329,7 +329,8 @@
     }
 
     /// <summary>
-    /// Flags a count above 4 in FK202092 on FA records.
+    /// Flags a count outside the range 0 through 4 in FK202092 on FA records. A negative count is
+    /// raised under the same code as one that is too high.
     /// </summary>
     public override void HospitalStays_P5_C1040(IMessages messages, IModule module)
     {
@@ -341,8 +342,9 @@
       int p5Value = 0;
       if (cCommonMethods.IsNumber(cCommonMethods.GetFieldValidValue(e)))
         p5Value = cCommonMethods.ParseInteger(cCommonMethods.GetFieldValidValue(e));
-      // Example: "5" parses to 5 and raises P5_C1040; "4" is the highest value accepted.
-      if (p5Value > 4)
+      // The accepted range is 0 through 4. For example, "5" parses to 5 and raises P5_C1040, and so
+      // does any value that parses below zero; "4" is the highest value accepted.
+      if (p5Value < 0 || p5Value > 4)
         messages.Create("P5_C1040", e);
       else
         messages.AddNotApplicableMessageKey("P5_C1040");
@@ -359,9 +361,10 @@
       int p6Value = 0;
       if (cCommonMethods.IsNumber(cCommonMethods.GetFieldValidValue(e)))
         p6Value = cCommonMethods.ParseInteger(cCommonMethods.GetFieldValidValue(e));
-      // Example: "7" raises P6_C1041, while "6" or a non-numeric value (treated as 0) is not
+      // The accepted range is 0 through 6. For example, "7" raises P6_C1041, and so does any value
+      // that parses below zero, while "6" or a non-numeric value (treated as 0) is not
       // applicable.
-      if (p6Value > 6)
+      if (p6Value < 0 || p6Value > 6)
         messages.Create("P6_C1041", e);
       else
         messages.AddNotApplicableMessageKey("P6_C1041");
